A project order moves through statuses over its life, for example from requested to approved, and that sequence is part of the construction history it documents. Today, setting a new status overwrites the old one without trace. An application that must announce or record a status change has to remember the former value itself and wrap every assignment.

An order should tell interested code when its status becomes a different one, say whether that has happened since it was read, and give the status it had just before. Reading an order from a STEP file must not count as a change, and what is written to the file stays the same.

The Status property is a plain pair: the getter returns _Status and the setter stores whatever it is given. Once the setter has run, the old label is no longer held by the order, and nothing signals that anything happened. For a descriptive text that would be tolerable. For the status of an order, the step from one value to the next is the interesting event, and the class is the only place that sees both values at the same moment.

Take an order whose status is a label reading REQUESTED, and assign a label reading APPROVED. Under the present lines Status returns APPROVED and that is all anyone can learn. Under the new lines Status still returns APPROVED, PreviousStatus returns the REQUESTED label, HasStatusChanged is true, and StatusChanged fires once with the order as sender. The handler runs after the fields are updated, so it can read both values from the sender and needs no special argument class.

I considered passing the old label as the event argument only, without keeping it. That would serve listeners, but code that looks at the order later, such as a review screen listing moved orders, would still have to build its own bookkeeping. Keeping a full list of past statuses goes too far the other way: there is no date or author to attach to each entry, so it would look like an audit trail without being one. One step back plus a flag covers the need.

The flag is not redundant. Status may be absent, and an order that goes from no status to REQUESTED has an empty PreviousStatus, just like an order that was never touched. Only HasStatusChanged separates the two. This also means that an order built in memory reports a change when it gets its first status, which I think is right, since it did go from having none to having one. Going from REQUESTED to APPROVED and back leaves the flag true with APPROVED as the previous status, because the flag records that a change took place and does not compare against the starting value.

Assigning an equal value needs care. The setter must still store the new instance, because callers today get back exactly the object they assigned, and I do not want to alter that. So the assignment always happens first, and only then do I compare the replaced label with the new one and stop if they are equal. The static object.Equals copes with an absent label on either side. How two separate labels with the same text compare depends on the Equals of IfcLabel, which still has to be checked. If it compares by reference, assigning a fresh label with the same text is reported as a change. I would accept that here, as defining label equality belongs in the label type.

Reading is the other side. ParceStepRepresentation assigns the _Status field directly and does not go through the property, so the event stays silent during a read without further work. The remembered state does need resetting, though. If an order that went from REQUESTED to APPROVED is read again, a leftover REQUESTED would describe a transition that has nothing to do with the freshly read data. After the last attribute is read I therefore clear the previous status and set the flag to false. I use default(IfcLabel) there because it does not depend on how the label type is declared.

For writing, nothing needs to change in behaviour. The previous status is not an attribute of the STEP instance, and giving it a place in the output would disturb the format. I only say so in the comment on GenerateStepRepresentation, so that nobody expects the former status to survive a save and reload. The comment on the reading method likewise states that a read starts the status tracking afresh.

One limit remains: the backing field is protected, so a derived class that writes _Status directly bypasses the tracking, just as the reader does. That is in keeping with how these fields are used, and making the field private could break subclasses. The only new using directive is System, for EventHandler and EventArgs.

A test should pin down four things. A different label raises the event once, with both values readable inside the handler. Assigning the same instance again raises nothing and leaves the previous status as it was. A first status on an empty order sets the flag with an empty previous status. Reading an order raises nothing and clears whatever was remembered before.

@@ -1,3 +1,4 @@
+using System;
 using RalriRex.StepFile;
 
 
@@ -23,13 +24,44 @@
     }
     protected IfcLabel _Status;
     /// <summary>
-    /// Direct attribute Status.
+    /// Direct attribute Status. Assigning a different status raises StatusChanged.
     /// </summary>
     public IfcLabel Status
     {
       get { return _Status; }
-      set { _Status = value; }
+      set
+      {
+        IfcLabel replaced = _Status;
+        _Status = value;
+
+        // An equal label is stored all the same, but it is no change of status.
+        if (object.Equals(replaced, value)) return;
+
+        _PreviousStatus = replaced;
+        _HasStatusChanged = true;
+        StatusChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
+    protected IfcLabel _PreviousStatus;
+    /// <summary>
+    /// The status that the latest change replaced. Empty if there was no change, or if the order had no status before it.
+    /// </summary>
+    public IfcLabel PreviousStatus
+    {
+      get { return _PreviousStatus; }
+    }
+    protected bool _HasStatusChanged;
+    /// <summary>
+    /// True once the status has changed since the order was created or last read from a STEP file.
+    /// </summary>
+    public bool HasStatusChanged
+    {
+      get { return _HasStatusChanged; }
+    }
+    /// <summary>
+    /// Raised after the status has changed; Status and PreviousStatus of the sender hold both values.
+    /// </summary>
+    public event EventHandler StatusChanged;
     protected IfcText _LongDescription;
     /// <summary>
     /// Direct attribute LongDescription. The general expression about the project order, why it has been approved, the reason, intent or assumption.
@@ -42,7 +74,8 @@
 
 
     /// <summary>
-    /// Parce an STEP instance into a new IFC binary representation
+    /// Parce an STEP instance into a new IFC binary representation.
+    /// The status read here does not count as a change, and any earlier change is forgotten.
     /// </summary>
     /// <param name="ifcFile"></param>
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -58,10 +91,15 @@
       // Status and long description follow the type, in this order.
       _Status = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
       _LongDescription = ifcFile.GetTypedItem<IfcText>(_StepId, _AttributeNo++, ref _StepRepresentation);
+
+      // The status as read is the new starting point for tracking changes.
+      _PreviousStatus = default(IfcLabel);
+      _HasStatusChanged = false;
     }
 
     /// <summary>
     /// Generate the STEP instance.
+    /// PreviousStatus is kept in memory only and is not part of the STEP instance.
     /// </summary>
     /// <param name="ifcFile"></param>
     public override void GenerateStepRepresentation(IfcStepFile ifcFile)
